Every provisioning exception built without a message, or with a null one, reports only the framework's generic "Exception of type … was thrown" text. ClearedDataException is always raised that way, so a use-after-dispose failure carries no readable explanation. Each exception kind should have its own clear default description whenever no message is supplied. Callers that log or show the message would then get something meaningful, and code that wants to match or reuse that text should be able to refer to it. Messages that callers pass explicitly must stay exactly as they are.

Today every class in this family is a thin wrapper. Each derived exception has three constructors that hand their arguments straight to the matching `BaseProvisioningException` constructor, which in turn hands them to `Exception`. The type is the only thing that tells one failure from another. When the parameterless constructor is used, `Exception` has no message, and the framework fills `Message` with its generic text: "Exception of type 'Torritix.Client.SecurityTools.OTP.ClearedDataException' was thrown." for the cleared-data case. The comment on `ClearedDataException` states this outright: OTPPhoneSecret throws it through the parameterless constructor, so its message is the default Exception message.

That is the gap. All the other throw sites I know of pass explicit strings, such as "Pairing code checksum failed!", "Phone Secret is invalid" and "Model was not decoded correctly!". The one exception that signals use after disposal is the one with no text at all. Anything that logs `ex.Message`, or shows it in the Android enrollment screen, gets a sentence naming a CLR type and nothing about what went wrong. The same happens to any future caller that uses `new WMIException()` or passes a null message: they silently fall back to the framework's wording. That wording is neither stable nor meaningful to a user.

What I want is for each kind of provisioning failure to describe itself when the thrower says nothing. I also want that description to be a stable, public value. Tests and handlers can then compare against it without copying a string literal. A public `const string` on each derived class does both. It is a compile-time constant, it adds no instance state, and it does not touch the serialized shape of the exception. The message still travels in `Exception`'s own `Message` field exactly as today.

I considered putting the fallback into `BaseProvisioningException` itself, for example a protected constructor that takes a default. That moves the problem around without solving it. The base class cannot know which derived type is being built, and the text belongs to the kind of failure, not to the family. Another option is to override `Message` in each class and substitute the default there. But that changes behaviour for serialized instances and for anything that reads the message through `Exception`'s internals. It also makes the stored message and the reported message disagree. Passing the chosen text up the constructor chain keeps a single source of truth: what the base receives is what `Message` returns.

The fallback applies in three places in each class. The parameterless constructor now calls `base(DefaultMessage)` instead of `base()`. The two constructors that take a message now pass `message ?? DefaultMessage`. The null-coalescing part matters because `new PairingCodeException(null)` today behaves exactly like the parameterless constructor and reports the generic framework text. If only the parameterless path were covered, a null passed by mistake would still produce the unhelpful message. An empty string is left alone on purpose. A caller who passes "" has said something explicit, and I will not reinterpret it.

Explicit messages are untouched. `new PhoneSecretException("Phone Secret is invalid").Message` is "Phone Secret is invalid" before and after, because the coalescing only acts on null. Likewise `new InternalEncodingError("Phone secret was not decoded correctly!", sysEx)` keeps its text, and `InnerException` is still `sysEx`, since the inner argument goes to the base unchanged. So every existing throw that passes a literal string produces identical exceptions.

The one change a caller will notice is `ClearedDataException`. OTPPhoneSecret throws it with no arguments. Its `Message` moves from the framework's "Exception of type '…ClearedDataException' was thrown." to "The phone secret has been cleared and is no longer available." That is the point of the work. I do not expect anything to depend on the old generic text, because it embeds a type name and is not something a handler would match on. The enrollment fragment probably just catches `BaseProvisioningException` as a whole, and that catch is unaffected because the type hierarchy does not move.

Choosing the texts needs care. They should describe the failure category, not a specific cause I cannot vouch for. For the type and version mismatch exceptions, the text says the pairing code is not of the expected type, or its version is not the expected one. For `PairingCodeException`, which is thrown both for checksum failures and, per its summary, for oversized codes, a neutral "The pairing code is invalid." fits every use. `PhoneSecretException` covers decryption and checksum failures, so "The phone secret is invalid." `InternalEncodingError` is raised when models and phone secrets fail to encode or decode, so its text says provisioning data could not be encoded or decoded. `WMIException` gets a short statement that a WMI operation failed during provisioning.

Comments need mending. The file header says each class's three constructors only pass their arguments to the matching Exception constructor. After this, that stops being true for null or missing messages, so the header has to describe the default-message behaviour. The doc comment on `ClearedDataException`, which says its message is the default Exception message, becomes false and must describe the new default instead. The existing summary on `PairingCodeException` about 21-byte codes is not affected, so I leave it alone. The remarks on `InternalEncodingError` are also unaffected. `BaseProvisioningException` keeps its plain constructors. It is abstract, and every concrete type now supplies its own text before reaching it.

Naming-wise, each derived class gets a member called `DefaultMessage`. The derived classes all inherit directly from the base, which has no such member, so nothing is hidden and no `new` modifier is needed. The constructor signatures, class names, namespaces and the `[Serializable]` attributes all stay as they are. Every line that constructs these exceptions elsewhere compiles exactly as before. Since the constants are `const`, code in other assemblies that references them gets the value baked in at compile time. That is acceptable for a fixed user-facing description, and it is also the usual .NET behaviour, including under Mono on Android.

A test should pin down several things. For each concrete type, the parameterless constructor yields `Message == DefaultMessage`. The one-argument constructor with null also yields `DefaultMessage`. The one-argument constructor with a real string, such as "Pairing code checksum failed!", yields that exact string. The two-argument constructor with a null message and a non-null inner exception yields `DefaultMessage` and preserves the inner exception by reference. One further test should assert that `new ClearedDataException().Message` no longer contains "was thrown". That guards the specific regression this is meant to fix.

One last edge case is subclassing. If someone later derives from, say, `PhoneSecretException` and calls its parameterless base constructor, they will inherit the phone-secret default. That is reasonable, because the subclass is a more specific phone-secret failure. It can still pass its own text through the message constructors, or declare its own `DefaultMessage`, whenever it wants different wording.

@@ -1,8 +1,11 @@
 /*
  * Defines a family of provisioning exceptions under one abstract base, so a caller can catch every
  * failure listed here with a single catch of BaseProvisioningException, or handle each kind
- * separately. No class adds state or behavior. Its three constructors only pass their arguments to
- * the matching Exception constructor, so the exception's type is what tells the cases apart.
+ * separately. No class adds instance state, so the exception's type is what tells the cases apart.
+ * Each derived exception publishes a DefaultMessage describing its kind of failure; when it is
+ * built without a message, or with a null one, that text is used instead of the framework's
+ * generic "Exception of type ... was thrown". Explicit messages and inner exceptions are passed
+ * to the matching Exception constructor unchanged.
  * ClearedDataException is the one that OTPPhoneSecret raises when its PhoneSecret is read or set
  * after Dispose has cleared it.
  */
@@ -41,21 +44,31 @@
     [Serializable]
     public class PairingCodeTypeMismatchException : BaseProvisioningException
     {
-        public PairingCodeTypeMismatchException() : base() { }
+        /// <summary>
+        /// Message used when no message, or a null one, is given.
+        /// </summary>
+        public const string DefaultMessage = "The pairing code is not of the expected type.";
 
-        public PairingCodeTypeMismatchException(string message) : base(message) { }
+        public PairingCodeTypeMismatchException() : base(DefaultMessage) { }
 
-        public PairingCodeTypeMismatchException(string message, Exception inner) : base(message, inner) { }
+        public PairingCodeTypeMismatchException(string message) : base(message ?? DefaultMessage) { }
+
+        public PairingCodeTypeMismatchException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
     }
 
     [Serializable]
     public class PairingCodeVersionMismatchException : BaseProvisioningException
     {
-        public PairingCodeVersionMismatchException() : base() { }
+        /// <summary>
+        /// Message used when no message, or a null one, is given.
+        /// </summary>
+        public const string DefaultMessage = "The pairing code version is not the expected version.";
 
-        public PairingCodeVersionMismatchException(string message) : base(message) { }
+        public PairingCodeVersionMismatchException() : base(DefaultMessage) { }
 
-        public PairingCodeVersionMismatchException(string message, Exception inner) : base(message, inner) { }
+        public PairingCodeVersionMismatchException(string message) : base(message ?? DefaultMessage) { }
+
+        public PairingCodeVersionMismatchException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
     }
     
     /// <summary>
@@ -65,21 +78,31 @@
     [Serializable]
     public class PairingCodeException : BaseProvisioningException
     {
-        public PairingCodeException() : base() { }
+        /// <summary>
+        /// Message used when no message, or a null one, is given.
+        /// </summary>
+        public const string DefaultMessage = "The pairing code is invalid.";
 
-        public PairingCodeException(string message) : base(message) { }
+        public PairingCodeException() : base(DefaultMessage) { }
 
-        public PairingCodeException(string message, Exception inner) : base(message, inner) { }
+        public PairingCodeException(string message) : base(message ?? DefaultMessage) { }
+
+        public PairingCodeException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
     }
 
     [Serializable]
     public class PhoneSecretException : BaseProvisioningException
     {
-        public PhoneSecretException() : base() { }
+        /// <summary>
+        /// Message used when no message, or a null one, is given.
+        /// </summary>
+        public const string DefaultMessage = "The phone secret is invalid.";
 
-        public PhoneSecretException(string message) : base(message) { }
+        public PhoneSecretException() : base(DefaultMessage) { }
 
-        public PhoneSecretException(string message, Exception inner) : base(message, inner) { }
+        public PhoneSecretException(string message) : base(message ?? DefaultMessage) { }
+
+        public PhoneSecretException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
     }
 
     /// <remarks>
@@ -89,35 +112,50 @@
     [Serializable]
     public class InternalEncodingError : BaseProvisioningException
     {
-        public InternalEncodingError() : base() { }
+        /// <summary>
+        /// Message used when no message, or a null one, is given.
+        /// </summary>
+        public const string DefaultMessage = "Provisioning data could not be encoded or decoded.";
 
-        public InternalEncodingError(string message) : base(message) { }
+        public InternalEncodingError() : base(DefaultMessage) { }
 
-        public InternalEncodingError(string message, Exception inner) : base(message, inner) { }
+        public InternalEncodingError(string message) : base(message ?? DefaultMessage) { }
+
+        public InternalEncodingError(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
     }
 
     /// <summary>
     /// Signals use after disposal. OTPPhoneSecret throws it through the parameterless constructor,
-    /// so its message is the default Exception message.
+    /// so its message is DefaultMessage.
     /// </summary>
     [Serializable]
     public class ClearedDataException : BaseProvisioningException
     {
-        public ClearedDataException() : base() { }
+        /// <summary>
+        /// Message used when no message, or a null one, is given.
+        /// </summary>
+        public const string DefaultMessage = "The phone secret has been cleared and is no longer available.";
 
-        public ClearedDataException(string message) : base(message) { }
+        public ClearedDataException() : base(DefaultMessage) { }
 
-        public ClearedDataException(string message, Exception inner) : base(message, inner) { }
+        public ClearedDataException(string message) : base(message ?? DefaultMessage) { }
+
+        public ClearedDataException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
     }
 
     [Serializable]
     public class WMIException : BaseProvisioningException
     {
-        public WMIException() : base() { }
+        /// <summary>
+        /// Message used when no message, or a null one, is given.
+        /// </summary>
+        public const string DefaultMessage = "A WMI operation failed during provisioning.";
 
-        public WMIException(string message) : base(message) { }
+        public WMIException() : base(DefaultMessage) { }
 
-        public WMIException(string message, Exception inner) : base(message, inner) { }
+        public WMIException(string message) : base(message ?? DefaultMessage) { }
+
+        public WMIException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
     }
 
     #endregion
